The level's progress bar and its stars are fixed in code. The bar always fills toward 900 pixels times the level progress. Stars light at exactly 180, 540 and 899 pixels, and those numbers are repeated in both the pause view and the result screen. Fitting the bar to a different layout, or making stars easier or harder to earn, means editing code in several places that must stay in agreement. The bar's full width and the points where each star lights should be settable per scene in the Inspector. The defaults should keep today's behaviour.

Today both branches of Update fill the bar the same way. They Lerp sizeDelta from zero toward 900 times levelController.actProgress, with a height of 100. They then compare sizeDelta.x against literal pixel widths. The pause branch checks 180 and 540 and activates pauseStars[0] and pauseStars[1]. The result branch checks 180, 540 and 899, each gated on resultStarsShown, and plays sounds[2] for each star. The comments explain 180 and 540 as 20% and 60% of 900, and 899 as actProgress of at least 899/900. So the thresholds are really fractions of the full width, but they are written as pixel values.

That causes two problems. First, the 900 is tied to the scene's layout. If the panel is resized in a scene, the code still drives it to 900 times progress, so the bar overshoots or falls short of its frame. Second, the star points appear twice, and the third appears only once. Tuning them means finding every literal and keeping the pause and result views consistent by hand.

I want two serialized fields. One is barFullWidth, defaulting to 900. The other is starThresholds, an array of fractions defaulting to 0.2, 0.6 and 899/900. Both Lerp targets become barFullWidth times actProgress. Each star check compares the current width against barFullWidth times the star's fraction. Because the thresholds are fractions, a designer who shrinks the bar does not need to recompute them. The stars keep lighting at the same share of progress. I considered storing pixel thresholds instead, but then every width change would force matching changes to every threshold, which is the coupling I am trying to remove.

For the defaults, 900 times 0.2f and 900 times 0.6f round back to 180 and 540 in float arithmetic. 900 times 899f/900f lands on 899 to within float rounding. A bar at an actProgress of 0.7 therefore aims at 630, lights the first two stars on both screens and never lights the third, as it does now. A full run at actProgress 1 reaches 900 and lights all three result stars in order.

With the default width of 900, the existing pause comment example still holds. Progress 0.5 aims at 450, and at time 0.5 the width is 225, which is past the first star's 180. I reword that comment so it speaks of barFullWidth with 900 as the default. I also reword the class header, which currently says stars light at fixed widths.

Once the thresholds live in an array, the per-star if blocks become loops over indices. They are bounded by both the star array's length and the threshold array's length, so a shorter array on either side simply leaves extra stars unlit instead of throwing. In the result branch I keep the resultStarsShown == i gate inside the loop, in index order. That matches what the three sequential ifs do today. A bar already past several thresholds lights them in order within the same pass, and each plays the sound exactly once. I read sizeDelta.x once per branch into a local before the loop. Nothing in the loop changes the width, so this is equivalent to the repeated GetComponent reads.

The pause view comment says it only shows two stars, so pauseStars probably has two entries. Looping to pauseStars.Length then lights the same two stars at the same points. If a scene ever gives the pause view a third star, it would now light at the third threshold, which seems the natural reading of the option. For consistency, the else branch that hides pause stars loops over all of pauseStars instead of naming indices 0 and 1. With two entries it hides exactly what it hides now, and time is still zeroed on the next line as before.

The component is also created through AddComponent when a level scene is built in code, and that path gets the field initializers. So 900 and the three default fractions apply there without further setup. Existing scenes that never serialized these fields also pick up the defaults. Callers that reach into pauseIsActive, hand, hand2, black, resultScreen, TriggerPause, TriggerResultScreen, Retry, NextLevel and LoadMenu are untouched, because none of those members change.

There are edge cases worth stating. A barFullWidth of zero or less would make every threshold zero or less, so every star would light immediately, even with no progress. The width is expected to be positive, and the field's doc comment describes it as the width reached at full progress. Thresholds above 1 are simply never reached, which is a legitimate way to disable a star. Thresholds out of ascending order still light in index order, because the result gate waits for the earlier star. Unity serializes arrays as empty rather than null, so an emptied array just means no stars.

A test should pin down several points. With defaults and actProgress 0.7, after enough frames the result bar is 630 wide, exactly two result stars are active and resultStarsShown is 2. With actProgress 1 all three light. Setting barFullWidth to 600 with actProgress 0.5 should give a final width of 300 and light only the first star, because 300 is below 0.6 times 600, which is 360. Existing level-end flows that click NextLevel, Retry and LoadMenu should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level pause menu and result screen. Start sets the localized titles. After that,
- * every frame grows the visible progress bar toward the level's progress and lights stars at fixed
- * widths. TriggerPause toggles pause and the global time scale. TriggerResultScreen switches
+ * every frame grows the visible progress bar toward the level's progress and lights stars where the
+ * bar passes configurable fractions of its full width. TriggerPause toggles pause and the global
+ * time scale. TriggerResultScreen switches
  * Update into result mode, which plays a sound per star in order. The shared time field is the
  * interpolation parameter for whichever bar is showing, and it resets to zero whenever neither
  * screen is active. The menu, retry and next-level buttons reload scenes, and next-level advances
@@ -27,6 +28,18 @@
     public GameObject hand;
     public GameObject hand2;
 
+    /// <summary>
+    /// Width in pixels the progress bar reaches at actProgress 1. Both the pause and result bars
+    /// scale their target width by it. It is expected to be positive.
+    /// </summary>
+    [Header("ProgressBar")]
+    public float barFullWidth = 900;
+    /// <summary>
+    /// Fractions of barFullWidth at which stars light, in star order. The defaults match widths of
+    /// 180, 540 and about 899 on a 900 wide bar. Each view uses as many entries as it has stars.
+    /// </summary>
+    public float[] starThresholds = { 0.2f, 0.6f, 899f / 900f };
+
     [Header("Pause")]
     public GameObject pauseMenu;
     public GameObject[] pauseStars;
@@ -96,59 +109,49 @@
         if (pauseIsActive == true)
         {
             time = time + 0.01f;
-            // Target width is 900 times actProgress. For example, progress 0.5 aims at 450, and at
-            // time 0.5 the width is 225, which already passes the first star's 180.
-            pauseProgresBarPanel.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(new Vector2(0, 100), new Vector2(900 * levelController.actProgress, 100), time);
-
-            // 180 and 540 are 20% and 60% of the full 900 width. The pause view only shows two
-            // stars.
-            if (pauseProgresBarPanel.GetComponent<RectTransform>().sizeDelta.x >= 180)
+            // Target width is barFullWidth times actProgress. With the default 900, progress 0.5
+            // aims at 450, and at time 0.5 the width is 225, which already passes the first star's 180.
+            pauseProgresBarPanel.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(new Vector2(0, 100), new Vector2(barFullWidth * levelController.actProgress, 100), time);
+
+            // With the default thresholds the first two stars light at 20% and 60% of the full
+            // width. The pause view lights only as many stars as it has.
+            float pauseWidth = pauseProgresBarPanel.GetComponent<RectTransform>().sizeDelta.x;
+            for (int i = 0; i < pauseStars.Length && i < starThresholds.Length; i++)
             {
-                pauseStars[0].SetActive(true);
+                if (pauseWidth >= barFullWidth * starThresholds[i])
+                {
+                    pauseStars[i].SetActive(true);
+                }
             }
 
-            if (pauseProgresBarPanel.GetComponent<RectTransform>().sizeDelta.x >= 540)
+        }
+        else if (resultScreenIsActive == true)
+        {
+            time = time + 0.01f;
+            resultScreenProgresBarPanel.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(new Vector2(0, 100), new Vector2(barFullWidth * levelController.actProgress, 100), time);
+
+            // Stars must be earned in order; because resultStarsShown gates each step, a bar past the
+            // second threshold still lights star one before star two, and each star plays its sound
+            // once. With the default thresholds the third star needs actProgress of about 899/900.
+            float resultWidth = resultScreenProgresBarPanel.GetComponent<RectTransform>().sizeDelta.x;
+            for (int i = 0; i < resultScreenStars.Length && i < starThresholds.Length; i++)
             {
-                pauseStars[1].SetActive(true);
-            }
-
-        }
-        else if (resultScreenIsActive == true)
-        {
-            time = time + 0.01f;
-            resultScreenProgresBarPanel.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(new Vector2(0, 100), new Vector2(900 * levelController.actProgress, 100), time);
-
-            // Stars must be earned in order; because resultStarsShown gates each step, a bar past 540
-            // still lights star one before star two, one star per frame.
-            if (resultScreenProgresBarPanel.GetComponent<RectTransform>().sizeDelta.x >= 180 && resultStarsShown == 0)
-            {
-                resultScreenStars[0].SetActive(true);
-                AudioManager.instance.sounds[2].source.Play();
-                resultStarsShown++;
-            }
-
-            if (resultScreenProgresBarPanel.GetComponent<RectTransform>().sizeDelta.x >= 540 && resultStarsShown == 1)
-            {
-                resultScreenStars[1].SetActive(true);
-                AudioManager.instance.sounds[2].source.Play();
-                resultStarsShown++;
-            }
-
-            // The third star needs the bar at 899 or more, which means actProgress of at least
-            // 899/900.
-            if (resultScreenProgresBarPanel.GetComponent<RectTransform>().sizeDelta.x >= 899 && resultStarsShown == 2)
-            {
-                resultScreenStars[2].SetActive(true);
-                AudioManager.instance.sounds[2].source.Play();
-                resultStarsShown++;
+                if (resultWidth >= barFullWidth * starThresholds[i] && resultStarsShown == i)
+                {
+                    resultScreenStars[i].SetActive(true);
+                    AudioManager.instance.sounds[2].source.Play();
+                    resultStarsShown++;
+                }
             }
         }
         else
         {
             // With neither screen open, the pause stars are hidden and time is zeroed, so the next
             // pause replays the bar from an empty width.
-            pauseStars[0].SetActive(false);
-            pauseStars[1].SetActive(false);
+            foreach (GameObject star in pauseStars)
+            {
+                star.SetActive(false);
+            }
             time = 0;
         }
     }
